Default bonuses can only be written for all contracts of a tour at once. When one person joins later, planners need to fill in just that contract. Let callers pass an optional "selectedContracts" entry beside "tour" to limit the run; without it, every contract is still handled.

Execute takes the tour from a parameter dictionary, checks that tour.TourContracts is not empty, and groups that whole collection by DienstplanArten before the bonuses are created. Nothing lets a caller say which contracts are meant. For a tour with contracts A, B and C, wanting defaults for B alone still puts A and C into the groups. The overwrite choice does not help, because it is about existing entries and not about people.

The dictionary is the natural place for the choice, since the tour already travels in it and a caller that leaves the new entry out needs no change. I resolve the contracts once, before the count check, and use that list for both the check and the grouping. Filtering later, while the entries are being saved, would be worse: an empty selection would already be past the check and would probably end in a success message with nothing written.

The selection is matched against the tour's own contracts and never used directly, so a contract from another tour cannot slip in. With B selected, only B is grouped; with B and a foreign contract X, still only B. An empty selection gives a count of 0 and the run does not start. A value that is null or of the wrong type also selects nothing, because falling back to all contracts would write exactly where the caller tried to hold back. Matching relies on Contains, so callers should pass the same contract objects that the tour holds; whether separately loaded copies compare equal still has to be checked.

HasBonusEntries still receives the whole tour, so the overwrite question can probably appear because of a contract outside the selection. I accept that, as the answer then only affects the selected contracts. Tests should pin down the missing entry giving all contracts, a single selected contract, a foreign contract being ignored, and empty, null and wrongly typed selections writing nothing.

@@ -1,6 +1,7 @@
 /*
  * Writes each tour bonus that has a positive default value into the duty-roster bonus entries of
- * every tour contract, for each day of the tour. Execute reads the tour from a parameter
+ * every tour contract, or only of those the caller selects, for each day of the tour. Execute
+ * reads the tour and the optional contract selection from a parameter
  * dictionary. If bonus entries already exist, the user first picks in a task dialog whether to
  * overwrite them all or to fill only new or non-positive ones. Contracts are grouped by
  * department, because each group needs its own DienstplanManager. The write runs under a wait
@@ -60,7 +61,8 @@
                                                       select b).ToList<ts_DataTourBonus>();
                 if (tourBonuses.Count != 0)
                 {
-                    if (tour.TourContracts.Count != 0)
+                    List<ts_DataTourContract> tourContracts = this.ExtractContractsFromParameter(parameter, tour);
+                    if (tourContracts.Count != 0)
                     {
                         bool hasBonusEntries = ts_DataTour_C.HasBonusEntries(tour);
                         // If the tour has no bonus entries, both flags stay false. The test in
@@ -96,7 +98,7 @@
                         List<ts_DataZulagen> bonuses = (from t in tourBonuses select t.Bonus).ToList<ts_DataZulagen>();
                         // Groups by the department of each contract's work area. The key of each
                         // group drives a separate DienstplanManager.
-                        List<IGrouping<ts_DataDienstplanArten, ts_DataTourContract>> contractGroups = (from c in tour.TourContracts
+                        List<IGrouping<ts_DataDienstplanArten, ts_DataTourContract>> contractGroups = (from c in tourContracts
                                                                                                        group c by c.Contract.ContractPerso.Arbeitsbereich.DienstplanArten).ToList<IGrouping<ts_DataDienstplanArten, ts_DataTourContract>>();
                         this.RunWorker(new WorkerUserState
                         {
@@ -180,6 +182,22 @@
             }
         }
 
+        // Without a "selectedContracts" entry all contracts of the tour are taken. A null entry or
+        // one of another type selects none, so a faulty selection never writes to every contract.
+        private List<ts_DataTourContract> ExtractContractsFromParameter(object parameter, ts_DataTour tour)
+        {
+            object selectionObject;
+            if (!((Dictionary<string, object>)parameter).TryGetValue("selectedContracts", out selectionObject))
+            {
+                return tour.TourContracts.ToList<ts_DataTourContract>();
+            }
+
+            IEnumerable<ts_DataTourContract> selection = selectionObject as IEnumerable<ts_DataTourContract>;
+            return (from c in tour.TourContracts
+                    where selection != null && selection.Contains(c)
+                    select c).ToList<ts_DataTourContract>();
+        }
+
         [return: CanBeNull]
         private ts_DataTour ExtractTourFromParameter([CanBeNull] object parameter)
         {
